SerialSettings repeats itself in two ways. The PortName and UnitId setters each copy the same value by hand into the current setting and the default setting. The two field initializers spell out the same start values, "COM1", "9600" and "7Even1", twice. Anyone who adds another value shared by both settings, or changes how a setting starts, has to edit several places and keep them in step. The class should have one place that knows how a setting begins and one place that fans a value out to both settings. Behaviour seen by callers must stay exactly as it is today.

SerialSettings holds two SerialSetting objects, _ActuelSetting and _DefaultSetting. Two public setters, PortName and UnitId, do the same thing. Each stores the value in its own field, then writes it into _ActuelSetting and then into _DefaultSetting, one line per target. The two field initializers each call the full SerialSetting constructor with identical literals for port, baud rate and line setting. They differ only in the name and the read-only flag. None of this is wrong. It is duplication: the knowledge "both contained settings get this value" lives in two setters, and "a setting starts as COM1, 9600, 7Even1" lives in two initializers.

I want each of those facts stated once. For the fan-out, I use a small private method that takes an Action<SerialSetting> and calls it on _ActuelSetting and then on _DefaultSetting. Each setter keeps its own field assignment and then passes a one-line lambda that sets PortName or UnitId on the target. For the start values, I use three private constants and a private static factory that takes only the name and the read-only flag. The two initializers call it with "ActuelSetting"/false and "DefaultSetting"/true. Action comes from System, which the file already imports, so no new using is needed.

The code suggests a few other routes. I could add a constructor overload to SerialSetting that fills in the start values. SerialSetting is public and is constructed directly by callers elsewhere, though, and the task is about SerialSettings, so I keep its surface untouched. I could also merge PortName and UnitId into one method that writes both values. The two setters are independent, and a caller like SerialControl sets PortName on its own, so a combined writer would have to invent a value for the other field. A loop over a two-element array would work, but it allocates on every set and reads no better than two direct calls.

Order and failure behaviour must match. Today the own field is assigned first, then _ActuelSetting, then _DefaultSetting. The helper calls Apply on _ActuelSetting before _DefaultSetting, and the setters still assign _PortName or _UnitId before calling it, so the sequence is the same. Suppose someone has assigned null through ActuelSetting. Today _ActuelSetting.PortName = value throws NullReferenceException after _PortName has been set and before the default is touched. With the helper, the lambda dereferences the null target at the same point. The exception is the same, and the same fields have been written before it.

The read-only default matters here. SerialSetting guards only Name, BaudRate and Setting with _IsReadOnly. PortName and UnitId are always writable. The lambdas only touch those two properties, so writing into the read-only default still succeeds, as it does now. The factory passes the IsReadOnly argument straight through to the five-argument constructor, which sets _IsReadOnly. The default therefore still reports IsReadOnly true, and its BaudRate and Setting stay locked, which callers rely on when they copy Default.BaudRate into Actual.

Two examples. With a fresh SerialSettings, DefaultSetting.ToString() gives "COM1: 9600,7Even1" today, and it gives the same afterwards, because the factory feeds "COM1", "9600" and "7Even1" through the same constructor. After PortName = "COM3", the current code leaves _PortName, ActuelSetting.PortName and DefaultSetting.PortName all at "COM3", and both ToString() calls give "COM3: 9600,7Even1". The new setter produces exactly those values.

Replacement through ActuelSetting still works as before. A setting assigned later does not receive earlier PortName or UnitId values, because the helper reads the field at the moment of the call. The doc comment on PortName already says this. The comment above the initializers, that both settings start as "COM1", 9600 baud and "7Even1", also stays true, so neither comment needs mending. Field initializers may call a static method and read constants, so the declaration order causes no trouble.

A test should pin down several things. On a new instance, both settings carry port "COM1", baud "9600" and setting "7Even1", with IsReadOnly false on the current one and true on the default. Setting PortName and UnitId reaches both settings, including the read-only default. Setting BaudRate on DefaultSetting is still ignored. After ActuelSetting is replaced, the next PortName write reaches the new object and not the old one. With ActuelSetting set to null, setting PortName throws NullReferenceException, and the PortName getter then returns the new value.

@@ -22,8 +22,7 @@
             set
             {
                 _PortName = value;
-                _ActuelSetting.PortName = value;
-                _DefaultSetting.PortName = value;
+                ForEachSetting(Target => Target.PortName = value);
             }
             get
             {
@@ -37,8 +36,7 @@
             set
             {
                 _UnitId = value;
-                _ActuelSetting.UnitId = value;
-                _DefaultSetting.UnitId = value;
+                ForEachSetting(Target => Target.UnitId = value);
             }
             get
             {
@@ -62,7 +60,7 @@
         /// Both settings start as "COM1", 9600 baud, "7Even1"; the current one is writable and
         /// replaceable, the default is read-only and has no setter here.
         /// </summary>
-        private SerialSetting _ActuelSetting = new SerialSetting("ActuelSetting", "COM1", "9600", "7Even1", false);
+        private SerialSetting _ActuelSetting = CreateSetting("ActuelSetting", false);
 
         public SerialSetting DefaultSetting
         {
@@ -71,7 +69,30 @@
                 return (_DefaultSetting);
             }
         }
-        private SerialSetting _DefaultSetting = new SerialSetting("DefaultSetting", "COM1", "9600", "7Even1", true);
+        private SerialSetting _DefaultSetting = CreateSetting("DefaultSetting", true);
+
+        private const string StartPortName = "COM1";
+        private const string StartBaudRate = "9600";
+        private const string StartLineSetting = "7Even1";
+
+        /// <summary>
+        /// Builds one of the two contained settings from the shared start values, so the current
+        /// and the default setting always begin alike.
+        /// </summary>
+        private static SerialSetting CreateSetting(string Name, bool IsReadOnly)
+        {
+            return (new SerialSetting(Name, StartPortName, StartBaudRate, StartLineSetting, IsReadOnly));
+        }
+
+        /// <summary>
+        /// Hands each contained setting, current first and default second, to Apply, so values
+        /// that belong to both are written in one place.
+        /// </summary>
+        private void ForEachSetting(Action<SerialSetting> Apply)
+        {
+            Apply(_ActuelSetting);
+            Apply(_DefaultSetting);
+        }
 
     }
 
